Four methods copy a layout row into a point pattern or a geometry state, and each spells out the whole job for itself: the row index check, the field mapping and the scaling of the two hook values. They differ only in the target record and in how a hook yields its factor, so a correction to the bounds or the mapping has to be repeated by hand and can easily be missed in one of them. Each shared rule should be stated as few times as possible. Method signatures, return values and every copied value must stay as they are.

ApplyHookRowData, ApplyHookRowDataCompact, ApplyShapeRowData and ApplyShapeRowDataCompact all do the same thing in the same order. Each rejects a row index outside 0 to layout.Index - 1, fetches the ParameterRecord from layout.Segments, copies Tolerance, LowerBound and UpperBound, and then multiplies LowerBound by a factor taken from CurrentValue and by another taken from LimitValue.

There are only two real differences. The first is the target: the plain methods write Width, Radius, WebThickness, StartAngle and EndAngle on a PointPattern, while the compact ones write OriginY, OriginX, OriginZ, MinParameter and MaxParameter on a GeometryState. The second is the factor: the hook methods cast to RebarHookType and ask BarCatalog.GetHookMultiplier, while the shape methods cast to RebarHook and call GetLengthFactor. Two choices on two axes give four bodies, and everything else is repetition.

The cost is in maintenance rather than in a wrong result today. The mapping is easy to misread, because Tolerance goes to Width for a pattern but to OriginY for a state, and LowerBound goes to OriginX rather than OriginY. If someone corrects that order in ApplyHookRowDataCompact, nothing there points them to ApplyShapeRowDataCompact. The bounds check is worse, since it exists four times with only the index field changing between the pattern and state versions.

I want each rule to live where its variation lives. The bounds check and the segment lookup depend on neither axis, so they belong in one place, TryGetLayoutRow, which takes the layout and an index. The field mapping depends only on the target, so it is written once for PointPattern in CopyRowToPattern and once for GeometryState in CopyRowToState. The way to read a factor depends only on the hook kind, so it becomes GetHookTypeFactor and GetRebarHookFactor.

The four existing methods stay as thin entry points that pick a target and a factor reader. Their names, parameters and bool results do not move. They are private, but the class is partial, so other parts of it probably call them, and keeping the signatures means none of those calls needs attention.

One alternative is a single factor function that inspects the object and decides whether it holds a RebarHookType or a RebarHook. It would save a parameter, but it would change what happens when a row holds the wrong kind of value. Today a hook method given a RebarHook passes null to GetHookMultiplier, whereas type sniffing would quietly use the length factor. The explicit choice at the entry point keeps that decision with the method that was called.

Another alternative is to merge the two targets as well, for example by filling a neutral record of five doubles and copying from it. That only moves the mapping: each target still needs five assignments of its own, and there would be an intermediate type to understand. Two mappings for two record types is the honest minimum here, so I stop there.

The factor reader is passed as a Func taking an object and returning a double. The file already imports System, so no new import is needed. A method group works although the target is a ref parameter, because nothing captures that parameter; a lambda closing over it would not compile. Each call creates a small delegate, which is negligible beside the work of building reinforcement.

Take a pattern with Variant 1, a layout with Index 3, and a row whose LowerBound is 0.02 and whose start hook type has a multiplier of 12. The present ApplyHookRowData passes the check, sets Radius to 0.02 and StartAngle to 12 times 0.02, which is 0.24. With the new lines the index 1 is accepted, the same record comes back, the reader returns 12, and StartAngle is again 0.24. For a shape row with LowerBound 0.016 and a length factor of 10, both forms give 0.16.

Now take Variant 3 with the same Index of 3. The present check compares 3 with 2, finds it larger and returns false before any field is written. TryGetLayoutRow makes the same comparison, and the copy method returns false before its first assignment, so the pattern is untouched. An Index of 0 makes the upper limit -1, so even Variant 0 is refused, and a negative index is refused by the first half of the condition. In these cases the out record only holds its default value and nobody reads it.

The order of writes matters if a row carries an unusable hook. In the shape methods a value that is not a RebarHook becomes null, and calling GetLengthFactor on it throws after the first three fields have been assigned. I keep the three plain assignments first, then the start value, then the end value, each as its own statement. The exception and the partly filled target therefore stay the same, and I add no null guard, because that would be a behaviour decision of its own.

For hook types, null may well be a meaningful value, perhaps a bar end without a hook. The present code hands the result of the cast straight to GetHookMultiplier without testing it, and GetHookTypeFactor does the same. Whatever that method answers for null remains its own business. It is called once for the start and once for the end, in that order, as now.

The comments need to move with the code. The explanation of the field mapping and the worked multiplier example sit inside ApplyHookRowData today, where they would end up describing a single delegating line. They fit better beside the mapping and the scaling they explain. The example has to mention that the factor can come from either kind of hook, since CopyRowToPattern serves both.

A test should pin all four entry points against one layout with distinct values for Tolerance, LowerBound and UpperBound, so that a swapped field shows up at once, and with different start and end factors, so that exchanging CurrentValue and LimitValue shows up too. It should also try the indexes -1, 0, Index - 1 and Index, expecting false and an unchanged target at both outer ones. A shape row with a null start hook is worth one case, to hold the exception and the three fields already written before it.

@@ -170,97 +170,115 @@
 		}
 
 		/// <summary>
+		/// Fetches the layout segment at rowIndex. The index must lie in 0..Index-1; otherwise the
+		/// method returns false and record holds only its default value.
+		/// </summary>
+		private bool TryGetLayoutRow(BarLayout layout, int rowIndex, out ParameterRecord record)
+		{
+			if (rowIndex < 0 || rowIndex > layout.Index - 1)
+			{
+				record = default(ParameterRecord);
+				return false;
+			}
+			record = layout.Segments[rowIndex];
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the factor of a row value that holds a Revit hook type. A value of any other type
+		/// reaches the catalog as null.
+		/// </summary>
+		private double GetHookTypeFactor(object hook)
+		{
+			return BarCatalog.GetHookMultiplier(hook as RDStructure.RebarHookType);
+		}
+
+		/// <summary>
+		/// Reads the factor of a row value that must hold a RebarHook.
+		/// </summary>
+		private double GetRebarHookFactor(object hook)
+		{
+			RebarHook rebarHook = hook as RebarHook;
+			return rebarHook.GetLengthFactor();
+		}
+
+		/// <summary>
 		/// Copies the layout segment chosen by pattern.Variant into the pattern. Variant must lie
 		/// in 0..Index-1, so an Index of 0 rejects every variant and the method returns false with
 		/// the pattern unchanged.
 		/// </summary>
 		private bool ApplyHookRowData(ref PointPattern pattern, BarLayout layout)
 		{
-			if (pattern.Variant < 0 || pattern.Variant > layout.Index - 1)
+			return this.CopyRowToPattern(ref pattern, layout, this.GetHookTypeFactor);
+		}
+
+		/// <summary>
+		/// Same row copy as ApplyHookRowData, but into a GeometryState: Kind selects the row, and
+		/// the fields land in OriginY, OriginX, OriginZ, MinParameter and MaxParameter.
+		/// </summary>
+		private bool ApplyHookRowDataCompact(ref GeometryState state, BarLayout layout)
+		{
+			return this.CopyRowToState(ref state, layout, this.GetHookTypeFactor);
+		}
+
+		/// <summary>
+		/// Like ApplyHookRowData, except the row's CurrentValue and LimitValue hold RebarHook
+		/// objects. Their GetLengthFactor, not a hook-type multiplier, scales LowerBound into the
+		/// start and end values.
+		/// </summary>
+		private bool ApplyShapeRowData(ref PointPattern pattern, BarLayout layout)
+		{
+			return this.CopyRowToPattern(ref pattern, layout, this.GetRebarHookFactor);
+		}
+
+		/// <summary>
+		/// GeometryState version of ApplyShapeRowData, with the same index check and field mapping
+		/// as ApplyHookRowDataCompact.
+		/// </summary>
+		private bool ApplyShapeRowDataCompact(ref GeometryState state, BarLayout layout)
+		{
+			return this.CopyRowToState(ref state, layout, this.GetRebarHookFactor);
+		}
+
+		/// <summary>
+		/// Copies the row chosen by pattern.Variant into the pattern, with hookFactor reading the
+		/// factor of each end hook. Returns false and leaves the pattern unchanged when there is no
+		/// such row.
+		/// </summary>
+		private bool CopyRowToPattern(ref PointPattern pattern, BarLayout layout, Func<object, double> hookFactor)
+		{
+			ParameterRecord record;
+			if (!this.TryGetLayoutRow(layout, pattern.Variant, out record))
 			{
 				return false;
 			}
 			// Field mapping: Tolerance goes to Width, LowerBound to Radius and UpperBound to
 			// WebThickness.
-			ParameterRecord record = layout.Segments[pattern.Variant];
 			pattern.Width = record.Tolerance;
 			pattern.Radius = record.LowerBound;
 			pattern.WebThickness = record.UpperBound;
-			RDStructure.RebarHookType rebarHookType = record.CurrentValue as RDStructure.RebarHookType;
-			// Each end angle is the hook type's multiplier times LowerBound. A multiplier of 12
-			// with LowerBound 0.02 gives 0.24; CurrentValue feeds the start and LimitValue the
-			// end.
-			double multiplier = BarCatalog.GetHookMultiplier(rebarHookType);
-			pattern.StartAngle = multiplier * record.LowerBound;
-			RDStructure.RebarHookType rebarHookType2 = record.LimitValue as RDStructure.RebarHookType;
-			multiplier = BarCatalog.GetHookMultiplier(rebarHookType2);
-			pattern.EndAngle = multiplier * record.LowerBound;
+			// Each end angle is the hook's factor times LowerBound. A factor of 12 with LowerBound
+			// 0.02 gives 0.24; CurrentValue feeds the start and LimitValue the end.
+			pattern.StartAngle = hookFactor(record.CurrentValue) * record.LowerBound;
+			pattern.EndAngle = hookFactor(record.LimitValue) * record.LowerBound;
 			return true;
 		}
 
 		/// <summary>
-		/// Same row copy as ApplyHookRowData, but into a GeometryState: Kind selects the row, and
-		/// the fields land in OriginY, OriginX, OriginZ, MinParameter and MaxParameter.
-		/// </summary>
-		private bool ApplyHookRowDataCompact(ref GeometryState state, BarLayout layout)
-		{
-			if (state.Kind < 0 || state.Kind > layout.Index - 1)
+		/// GeometryState counterpart of CopyRowToPattern, with the row chosen by state.Kind.
+		/// </summary>
+		private bool CopyRowToState(ref GeometryState state, BarLayout layout, Func<object, double> hookFactor)
+		{
+			ParameterRecord record;
+			if (!this.TryGetLayoutRow(layout, state.Kind, out record))
 			{
 				return false;
 			}
-			ParameterRecord record = layout.Segments[state.Kind];
 			state.OriginY = record.Tolerance;
 			state.OriginX = record.LowerBound;
 			state.OriginZ = record.UpperBound;
-			RDStructure.RebarHookType rebarHookType = record.CurrentValue as RDStructure.RebarHookType;
-			double multiplier = BarCatalog.GetHookMultiplier(rebarHookType);
-			state.MinParameter = multiplier * record.LowerBound;
-			RDStructure.RebarHookType rebarHookType2 = record.LimitValue as RDStructure.RebarHookType;
-			multiplier = BarCatalog.GetHookMultiplier(rebarHookType2);
-			state.MaxParameter = multiplier * record.LowerBound;
-			return true;
-		}
-
-		/// <summary>
-		/// Like ApplyHookRowData, except the row's CurrentValue and LimitValue hold RebarHook
-		/// objects. Their GetLengthFactor, not a hook-type multiplier, scales LowerBound into the
-		/// start and end values.
-		/// </summary>
-		private bool ApplyShapeRowData(ref PointPattern pattern, BarLayout layout)
-		{
-			if (pattern.Variant < 0 || pattern.Variant > layout.Index - 1)
-			{
-				return false;
-			}
-			ParameterRecord record = layout.Segments[pattern.Variant];
-			pattern.Width = record.Tolerance;
-			pattern.Radius = record.LowerBound;
-			pattern.WebThickness = record.UpperBound;
-			RebarHook rebarHook = record.CurrentValue as RebarHook;
-			pattern.StartAngle = rebarHook.GetLengthFactor() * record.LowerBound;
-			RebarHook rebarHook2 = record.LimitValue as RebarHook;
-			pattern.EndAngle = rebarHook2.GetLengthFactor() * record.LowerBound;
-			return true;
-		}
-
-		/// <summary>
-		/// GeometryState version of ApplyShapeRowData, with the same index check and field mapping
-		/// as ApplyHookRowDataCompact.
-		/// </summary>
-		private bool ApplyShapeRowDataCompact(ref GeometryState state, BarLayout layout)
-		{
-			if (state.Kind < 0 || state.Kind > layout.Index - 1)
-			{
-				return false;
-			}
-			ParameterRecord record = layout.Segments[state.Kind];
-			state.OriginY = record.Tolerance;
-			state.OriginX = record.LowerBound;
-			state.OriginZ = record.UpperBound;
-			RebarHook rebarHook = record.CurrentValue as RebarHook;
-			state.MinParameter = rebarHook.GetLengthFactor() * record.LowerBound;
-			RebarHook rebarHook2 = record.LimitValue as RebarHook;
-			state.MaxParameter = rebarHook2.GetLengthFactor() * record.LowerBound;
+			state.MinParameter = hookFactor(record.CurrentValue) * record.LowerBound;
+			state.MaxParameter = hookFactor(record.LimitValue) * record.LowerBound;
 			return true;
 		}
 
